When something goes wrong on the debit card page, the user gets little useful help. An expiry date without a slash ends in an alert with raw exception text, and an impossible month is sent on. A stored transaction that cannot be found gives either raw text or silence, and a failed address lookup leaves the checkbox ticked with no explanation.

Users should see readable messages in their own language, with expiry problems shown beside the field. If the saved address cannot be loaded, the box should be unticked so the address can be typed. Failures must still be reported for diagnosis, and valid entries must submit as before.

The weak spot is what happens between a filled-in form and a built request. Next_Tapped checks the expiry only for emptiness, then much later splits it on the slash and reads exp[0] and exp[1]. Nothing in between confirms that two parts exist. The format is an assumption that only surfaces as an exception, long after the point where every other field problem gets its own label.

Take the text "1230". Under the present lines it is not empty, so it adds nothing to the error count. Split returns one element, exp[1] is out of range, and the catch shows ex.Message, which is framework wording about an index. The user has no way to connect that to the expiry field. With the new lines the same text fails the expiry check, ErrorLabel3 asks for MM/YY, errors goes up by one and no request is built.

Now take "13/30". Today it splits cleanly, so the card gets month "13" and a year ending in "30", and the mistake travels on to the view model command. I want that caught at the same place as the missing slash, because to the user it is the same kind of typing mistake. The check therefore requires a month from 1 to 12 and exactly two year digits. "12/2030" also stops here; at present it would produce a year made of the century digits followed by "2030", which is six digits long.

Valid input must come out exactly as it does now. For "12/30" the month is still "12", and the year is still the first two digits of the current year followed by "30". I keep the digits as strings and do not reformat the parsed numbers, so "1/30" still gives month "1" and does not turn into "01". I also keep dropping empty parts when splitting, so a trailing slash such as "12/30/" stays acceptable.

I could wrap the split in its own try block and turn the exception into a label, but that would leave "13/30" untouched and would still run after the error count has been settled. Reading the date once during validation and carrying month and year forward is simpler. The later code then cannot disagree with the check, because it uses the very values the check produced.

I deliberately do not reject dates that lie in the past. That is a rule about cards and not about readable input, and it raises questions about the device clock and month ends that this task does not ask about. A past date such as "01/20" therefore passes through as it does today, and whoever receives the request decides.

The second gap is the stored preparation id. Preferences.Get falls back to an empty string, and Guid.Parse throws on that, so a missing id ends in the same raw alert. A valid id with no matching flow is treated differently: the method just ends, and tapping Next appears to do nothing. For the user these are one situation, because the transaction they were working on cannot be found.

So I treat them as one. Guid.TryParse guards the database query, transactionFlow stays null when the id cannot be read, and a single else branch handles both cases. TryParse accepts the same text forms as Parse, so every id that works today still works. With an empty preference the query is skipped and the user is told to go back and start the transaction again, which is the only useful step left.

Reporting needs some care here. A malformed id currently reaches Crashes.TrackError as a FormatException, and switching to TryParse alone would silently lose that signal. The else branch therefore tracks an InvalidOperationException with a short diagnostic text before showing the alert. As a result the case with no matching flow, which is not reported at present, becomes visible too. I consider that an improvement, since the user is stuck in both cases.

The general catch remains for whatever is left, such as a failing database read. It keeps tracking the original exception, with its full detail, but stops showing ex.Message to the user. It also stops using the CVVAlertTitle resource, whose name ties it to the security code and not to failures. A plain sentence under a general title suits someone who can only try again, while the technical detail stays in the report.

The address checkbox has a comparable gap. Its catch tracks the exception and closes the loading dialog, and nothing else follows. The box stays ticked although no address arrived, which says the opposite of what happened. When the lookup hands back no profile at all, the normal path likewise just closes the dialog. After closing it, I check for a ticked box with a null profile and treat that the same way as an exception.

Both paths then untick the box, set its unticked colours and explain that the address has to be typed. I set the colours explicitly because I am not certain that assigning IsChecked from code raises the change event in this control library; that still has to be checked on a device. If it does raise it, the handler probably just takes its unticked path, which leaves the fields editable, so either behaviour ends in the same state. The catch only does this while the box is still ticked, so a problem while unticking does not produce a misleading message.

The wording needs both languages, and new resource entries would reach beyond this page. A small private helper picks between an English and a Spanish text from the "Language" preference, treating only "en-US" as English and defaulting to "en-MX". That is probably the same rule the rest of the app applies when it asks for localized data. If these sentences later move into the resources, only the places that supply the texts change. The constructor is untouched, so SelectPaymentMethodViewModel keeps creating the page with its two arguments.

A test should pin down the expiry reading first: "12/30" and "1/30" are accepted with their digits unchanged, while "1230", "13/30", "0/30", "12/2030" and "ab/30" are refused. On the page itself I would check that a refused date shows the label and never reaches NextCommand, that an empty preference and an unmatched id give the same alert, and that a failed lookup leaves the box unticked. The summary above expiration_TextChanged also has to change, since the format is no longer merely relied on when the text is split.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BeldaRo.Data;
 using BeldaRo.Data.ConfigurationStatesOutput;
@@ -250,10 +252,20 @@
                     ErrorLabel2.Text = string.Empty;
                 }
 
+                // Month and year are read here once, so the request below uses exactly the values
+                // that passed this check.
+                string expMonth = null;
+                string expYear = null;
                 if (string.IsNullOrEmpty(expiration.Text))
                 {
                     ErrorLabel3.IsVisible = true;
                     ErrorLabel3.Text = AppResources.IsEmpty;
+                    errors++;
+                }
+                else if (!TryReadExpiration(expiration.Text, out expMonth, out expYear))
+                {
+                    ErrorLabel3.IsVisible = true;
+                    ErrorLabel3.Text = LocalizedError("Enter a valid date as MM/YY", "Escribe una fecha válida como MM/AA");
                     errors++;
                 }
                 else
@@ -327,12 +339,16 @@
                 if (errors==0)
                 {
                     // The preparation id is kept in Preferences; if it is missing or not a valid
-                    // GUID, Guid.Parse throws and the catch below shows the message in an alert.
-                    Guid prepId = Guid.Parse(Preferences.Get("PreparationId", "").ToString());
-                    TransactionFlow transactionFlow = await App.TransactionFlowDatabase.Get(x => x.PreparationId == prepId);
-
-                    // When no flow matches the id, the method ends with no request and no message
-                    // to the user.
+                    // GUID, the query is skipped and the flow stays null.
+                    Guid prepId;
+                    TransactionFlow transactionFlow = null;
+                    if (Guid.TryParse(Preferences.Get("PreparationId", ""), out prepId))
+                    {
+                        transactionFlow = await App.TransactionFlowDatabase.Get(x => x.PreparationId == prepId);
+                    }
+
+                    // An unreadable id and an id without a matching flow both end in the else
+                    // branch, which tells the user to start the transaction again.
                     if (transactionFlow != null)
                     {
                         ClientReferenceInformation reference = new ClientReferenceInformation();
@@ -355,15 +371,12 @@
 
                         Card card = new Card();
                         card.Number = cardnumber.Text;
-                        // Expiry is entered as MM/YY; splitting on '/' with empty parts dropped
-                        // gives month and two-digit year, and text without a slash leaves exp[1]
-                        // out of range, an error that the catch turns into an alert.
-                        var exp = expiration.Text.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                        card.ExpirationMonth = exp[0];
+                        // Expiry was entered as MM/YY and already split by the field check above.
+                        card.ExpirationMonth = expMonth;
                         // The first two digits of the current year are put in front of the
                         // two-digit year, so "12/30" gives month "12" and a four-digit year ending
                         // in "30".
-                        card.ExpirationYear = DateTime.Now.Year.ToString().Substring(0, 2) + exp[1];
+                        card.ExpirationYear = DateTime.Now.Year.ToString().Substring(0, 2) + expYear;
                         card.SecurityCode = cvv.Text;
 
 
@@ -426,6 +439,13 @@
                         // whatever sending and navigation follow.
                         vm.NextCommand.Execute(paymentsInput);
                     }
+                    else
+                    {
+                        Crashes.TrackError(new InvalidOperationException("No transaction flow found for the stored PreparationId."));
+                        await ShowErrorAsync(LocalizedError(
+                            "We could not find your transaction. Please go back and start it again.",
+                            "No encontramos tu transacción. Regresa e iníciala de nuevo."));
+                    }
 
 
 
@@ -434,10 +454,12 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported to App Center and also shown to the user with the
-                // exception message.
+                // The exception itself goes only to App Center; the user gets a readable message
+                // instead of the exception text.
                 Crashes.TrackError(ex);
-                await UserDialogs.Instance.AlertAsync(ex.Message, AppResources.CVVAlertTitle, AppResources.Common_Alert_OkButton);
+                await ShowErrorAsync(LocalizedError(
+                    "We could not process your card details. Please try again.",
+                    "No pudimos procesar los datos de tu tarjeta. Inténtalo de nuevo."));
             }
         }
 
@@ -525,6 +547,12 @@
                 }
                 // HideLoading also runs when unticking, where no loading dialog was shown.
                 UserDialogs.Instance.HideLoading();
+
+                // Ticked without a profile means the lookup returned nothing to copy.
+                if (chbox.IsChecked && profile == null)
+                {
+                    await RejectProfileAddressAsync(chbox);
+                }
             }
             catch (Exception ex)
             {
@@ -532,6 +560,13 @@
                 // The loading dialog is closed here too, so a failed profile request doesn't leave
                 // it on screen.
                 UserDialogs.Instance.HideLoading();
+
+                // Only a box that is still ticked claims an address that was not loaded.
+                CheckBox failedBox = sender as CheckBox;
+                if (failedBox != null && failedBox.IsChecked)
+                {
+                    await RejectProfileAddressAsync(failedBox);
+                }
             }
         }
 
@@ -573,8 +608,75 @@
         }
 
         /// <summary>
-        /// Only emptiness is checked while typing; the MM/YY format is relied on just when
-        /// Next_Tapped splits the text.
+        /// Splits the typed expiry into month and two-digit year, keeping the digits as entered and
+        /// ignoring stray slashes; returns false unless the month is 1 to 12 and the year has
+        /// exactly two digits.
+        /// </summary>
+        static bool TryReadExpiration(string text, out string month, out string year)
+        {
+            month = null;
+            year = null;
+
+            var exp = text.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (exp.Length != 2 || exp[0].Length > 2 || exp[1].Length != 2)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so signs and spaces are refused.
+            int monthNumber;
+            int yearNumber;
+            if (!int.TryParse(exp[0], NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber)
+                || !int.TryParse(exp[1], NumberStyles.None, CultureInfo.InvariantCulture, out yearNumber))
+            {
+                return false;
+            }
+
+            if (monthNumber < 1 || monthNumber > 12)
+            {
+                return false;
+            }
+
+            month = exp[0];
+            year = exp[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the error text for the stored language: English only for "en-US", Spanish for
+        /// every other value.
+        /// </summary>
+        static string LocalizedError(string english, string spanish)
+        {
+            return Preferences.Get("Language", "en-MX") == "en-US" ? english : spanish;
+        }
+
+        /// <summary>
+        /// Shows an error message in an alert under a general error title.
+        /// </summary>
+        async Task ShowErrorAsync(string message)
+        {
+            string title = LocalizedError("Something went wrong", "Algo salió mal");
+            await UserDialogs.Instance.AlertAsync(message, title, AppResources.Common_Alert_OkButton);
+        }
+
+        /// <summary>
+        /// Unticks the address checkbox after a lookup without a result and asks for the address to
+        /// be typed; the colours are set here so they match whether or not CheckChanged is raised.
+        /// </summary>
+        async Task RejectProfileAddressAsync(CheckBox chbox)
+        {
+            chbox.IsChecked = false;
+            chbox.BoxBackgroundColor = Color.Transparent;
+            chbox.BorderColor = (Color)Application.Current.Resources["SecondaryColor"];
+            await ShowErrorAsync(LocalizedError(
+                "We could not load your saved address. Please type it in.",
+                "No pudimos cargar tu dirección guardada. Escríbela, por favor."));
+        }
+
+        /// <summary>
+        /// Only emptiness is checked while typing; the MM/YY format is checked when Next is tapped,
+        /// so a half-typed date shows no format error.
         /// </summary>
         void expiration_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
